The rule for which entry controls appear with autocomplete on or off is spelled out several times on the lot/serial input page, so a change to one copy can easily miss the others. State it once, keeping what the user sees in every mode exactly as it is today.

ElementsVisibilityToggleOnAutoComplete has two branches that assign the same five controls. When AutoCompleteGrid is visible, the quantity grid, its label, OK and Cancel follow the negated switch, and FormerEntryGrid follows the switch. When the grid is hidden, the first four are always shown and FormerEntryGrid is always hidden. The second branch is therefore just the first one with the switch treated as off. AutoCompleteSwitch_Toggled adds a third copy: it sets BtnCancel, BtnOK and NumInputGrid from the switch, then calls the method, which overwrites all three whichever branch runs.

I reduce this to one condition: autocomplete is in effect when the grid is visible and the switch is on. Every visibility is either that value or its negation, and the focus request depends on it too. The assignment in the toggle handler goes, because the method it calls already decides those controls. Keeping the handler's copy and trimming the method instead would not work, since the handler looks only at the switch and knows nothing of the grid.

With the grid visible and the switch on, the present code hides the four manual controls, shows FormerEntryGrid and focuses Input1 if it lacks focus; the single condition is true and gives the same. With the grid hidden and the switch on, the handler's line first hides OK, Cancel and the quantity grid, and the method then shows them again. Under the new lines the condition is false, so they are simply set visible, FormerEntryGrid is hidden and no focus is requested. The end state is identical; only the brief contradictory assignment disappears.

The setting is still stored before the visibility is updated, and the method keeps its name and signature, so the view model's ways of opening the page are unaffected. A test should pin all four combinations of grid and switch, checking the five visibilities, and that focus is requested only when both are on and Input1 is not already focused.

@@ -392,7 +392,6 @@
             if (!IsBusy)
             {
                 KeyValueHelper.InsertOrUpdate(Constants.TypeOfKey.AutoCompleteUnosArtikla, string.Format("{0}", AutoCompleteSwitch.IsToggled));
-                BtnCancel.IsVisible = BtnOK.IsVisible = NumInputGrid.IsVisible = !AutoCompleteSwitch.IsToggled;
 
                 ElementsVisibilityToggleOnAutoComplete();
             }
@@ -410,25 +409,15 @@
         /// </summary>
         private void ElementsVisibilityToggleOnAutoComplete()
         {
-            if (AutoCompleteGrid.IsVisible)
-            {
-                bool visible;
-                NumInputGrid.IsVisible = visible = KolicinaLabel.IsVisible = !AutoCompleteSwitch.IsToggled;
-                BtnCancel.IsVisible = BtnOK.IsVisible = visible;
-
-                FormerEntryGrid.IsVisible = AutoCompleteSwitch.IsToggled;
-
-                if (AutoCompleteSwitch.IsToggled && !Input1.IsFocused)
-                {
-                    Input1.Focus();
-                }
-            }
-            else
-            {
-                bool visible;
-                NumInputGrid.IsVisible = visible = KolicinaLabel.IsVisible = true;
-                BtnCancel.IsVisible = BtnOK.IsVisible = visible;
-                FormerEntryGrid.IsVisible = false;
+            bool autoComplete = AutoCompleteGrid.IsVisible && AutoCompleteSwitch.IsToggled;
+
+            NumInputGrid.IsVisible = KolicinaLabel.IsVisible = !autoComplete;
+            BtnCancel.IsVisible = BtnOK.IsVisible = !autoComplete;
+            FormerEntryGrid.IsVisible = autoComplete;
+
+            if (autoComplete && !Input1.IsFocused)
+            {
+                Input1.Focus();
             }
         }
     }
